simpleGravity gives a wrong centroid for some ordinary polygons. If an edge's rectangle and triangle parts would bring a side's running weight to about zero, the later part is dropped. This happens for polygons that cross y = 0. For the triangle (0,2), (4,-2), (0,-2) it returns (2,0) instead of (4/3, -2/3). A polygon with zero area, such as collinear points, returns NaN. Both Gravity and Gravity2 need to count every part. A zero-area polygon with at least one vertex should return the mean of its vertices. getGravityCenter stays as it is.

simpleGravity walks the edges of the polygon and hands each one to AddRegion. AddRegion splits the area under the edge, down to y = 0, into a rectangle of weight (x2 - x1)·y1 and a triangle of weight (x2 - x1)·(y2 - y1)/2. Edges that run right feed AddPosPart and edges that run left feed AddNegPart. Each of those keeps a running weighted average: xtr, ytr and wtr on one side, xtl, ytl and wtl on the other. At the end the two sides are combined as (wtr·xtr + wtl·xtl)/(wtr + wtl), and the same for y.

The weakness is in how that running average stays safe from dividing by zero. AddPosPart returns early when |wtr + w| < 1E-10, and AddNegPart does the same with wtl. The comment says this keeps the division from blowing up. It does, but the skipped part is simply lost. A part whose weight exactly cancels the total so far still has a nonzero moment: w·x is not zero even though wtr + w is. Because that moment is discarded, the running average stops describing the parts it has seen.

The skip is not rare. It fires whenever y2 = -y1 on an edge that moves in x while its side's total weight is still zero, because then the triangle weight (x2 - x1)(-2·y1)/2 is exactly minus the rectangle weight (x2 - x1)·y1. Any polygon that straddles the x axis can hit it on its first edge of that side.

A concrete case is the triangle (0,2), (4,-2), (0,-2), whose true centroid is (4/3, -2/3). The first edge runs right. Its rectangle has weight 8 at (2,1), so wtr becomes 8, xtr 2 and ytr 1. Its triangle has weight -8 at (8/3, 2/3), and 8 + (-8) is zero, so it is skipped. The second edge runs left. Its rectangle has weight (0 - 4)·(-2) = 8 at (2,-1), and its triangle has weight 0, so wtl is 8, xtl 2 and ytl -1. The third edge is vertical and adds nothing. The result is x = (16 + 16)/16 = 2 and y = (8 - 8)/16 = 0, which is (2,0) and plainly wrong.

The second gap is at the very end. If wtr + wtl is zero, the final division is 0/0 and both coordinates come out NaN. The combined weight is the signed area of the polygon, because each edge's rectangle and triangle together make the trapezoid under it. So a polygon with collinear points, a two-point polygon, or a one-point polygon gets NaN today. Gravity is used to place parts, probably through the center Polygon computes with new Gravity().simpleGravity(this). A NaN there would probably spread into later placement arithmetic.

The fix that the code itself points to is to stop keeping averages and keep sums instead. Each side then holds its total weight plus the weighted sums of x and y. Adding a part becomes three plain additions, and nothing ever needs to be skipped. The only division left is the one at the end, and that one can be checked once.

I keep the split into rectangle and triangle, the two sides, and AddRegion exactly as they are. The public fields xtr, ytr, wtr, xtl, ytl and wtl may be read by code elsewhere, so they keep their names and their meaning. wtr and wtl stay the total weight of each side. xtr, ytr, xtl and ytl stay that side's centroid, now read from the sums after each part. While a side's weight is within 1E-10 of zero its centroid has no meaning, so it reads 0 instead of dividing. That rule now lives inside AddPosPart and AddNegPart, where the old guard was.

The sums become four new private doubles: mxr, myr, mxl and myl. simpleGravity resets them together with the old fields, so one instance can still be reused. The final point is (mxr + mxl)/weight and (myr + myl)/weight, where weight is wtr + wtl. It no longer rebuilds each moment as wtr·xtr. For a side whose weight has cancelled to zero that product would be 0·0 and would drop exactly the moment this change is meant to keep.

For a zero-area polygon, the answer that costs nothing and stays inside the polygon's extent is the mean of its vertices. I return it when |weight| < 1E-10 and point_number is above zero. With no vertices at all there is nothing to average, so that case keeps today's NaN rather than inventing a point. The vertex sums use double to match the other accumulators, and the result is cast to float the same way the main return is.

Under the new lines, the example triangle goes like this. The right side ends with wtr 0, mxr 16 - 64/3 = -16/3 and myr 8 - 16/3 = 8/3, and xtr reads 0. The left side ends with wtl 8, mxl 16 and myl -8. The weight is 8, so x = (32/3)/8 = 4/3 and y = (-16/3)/8 = -2/3, which is the true centroid. For points on one line, such as (0,0), (2,0), (4,0), every part weighs 0, so the weight is 0 and the result is the vertex mean (2,0) instead of NaN.

Existing results for ordinary polygons stay put. When no part is skipped, wtr·xtr was always equal to the moment sum, so the old and new formulas agree. The 2 by 2 square still gives (1,1). For the triangle (0,0), (6,0), (0,3), every part has weight 0 except the left-running triangle of weight -9 at (2,1). The common negative sign cancels and the result is (2,1), as before. The comment example in AddPosPart, wtr 2 at x 1 plus w 2 at x 3, still gives xtr 2 and wtr 4, so I keep it and add the cancelling case next to it. The file header describes running averages and must now describe sums and the vertex-mean fallback.

Gravity2 carries a copy of AddPosPart, AddNegPart and simpleGravity, and its summary promises the same edge accumulation as Gravity. It has the same skip and the same NaN, so it gets the same sums, the same reset and the same return. Merging the two classes would be a wider change than this bug needs, and I leave the System.Drawing.Point fan method of Gravity2 alone.

getGravityCenter is a separate method with its own blending, and I do not touch it. Its fewer-than-three-points result of (0,0) and its seeding of the first triangle stay as they are. The header keeps describing it unchanged.

Tests should pin the straddling triangle (0,2), (4,-2), (0,-2) to (4/3, -2/3) within float tolerance, and the same triangle listed in the opposite order. They should check that three collinear points give their mean. The square and right-triangle results should stay as they are, along with the fan result for the 400 by 200 rectangle. Calling simpleGravity twice on one instance should give the same answer, which confirms that the moment sums are reset. One case should assert that Gravity2.simpleGravity agrees with Gravity.simpleGravity on the straddling triangle.

@@ -1,7 +1,9 @@
 /*
  * Computes polygon centroids two ways. simpleGravity splits the region under each edge, down to y
- * = 0, into a rectangle and a triangle with signed weights. It keeps separate running weighted
- * averages for edges running right and edges running left, then combines them. getGravityCenter
+ * = 0, into a rectangle and a triangle with signed weights. It sums weight and weighted x and y
+ * separately for edges running right and edges running left, then divides the combined sums by
+ * the combined weight, or returns the mean of the vertices when that weight is about zero.
+ * getGravityCenter
  * fans triangles from vertex 0 and blends their centroids by area taken from triangleArea.
  * Gravity2 repeats the same code, except its fan method takes System.Drawing.Point arrays copied
  * into a temporary Polygon.
@@ -33,28 +35,31 @@
             return model.area;
         }
 
+        // Weighted sums of x and y for each side; xtr, ytr, xtl and ytl are read from them.
+        private double mxr;
+        private double myr;
+        private double mxl;
+        private double myl;
+
         private void AddPosPart(double x, double y, double w)
         {
-            // A part that would bring the total near zero is skipped, so the division below never
-            // divides by about zero. Example: wtr 2 at x 1 plus w 2 at x 3 gives xtr 2 and wtr 4.
-            if (Math.Abs(this.wtr + w) < 1E-10)
-            {
-                return;
-            }
-            this.xtr = (this.wtr * this.xtr + w * x) / (this.wtr + w);
-            this.ytr = (this.wtr * this.ytr + w * y) / (this.wtr + w);
-            this.wtr = w + this.wtr;
+            // Weight and moments are plain sums, so a part that brings the total to about zero
+            // still counts. Example: wtr 2 at x 1 plus w 2 at x 3 gives xtr 2 and wtr 4, and
+            // wtr 8 at x 2 plus w -8 at x 8/3 gives wtr 0 and mxr -16/3, with xtr reading 0.
+            this.wtr += w;
+            this.mxr += w * x;
+            this.myr += w * y;
+            this.xtr = Math.Abs(this.wtr) < 1E-10 ? 0 : this.mxr / this.wtr;
+            this.ytr = Math.Abs(this.wtr) < 1E-10 ? 0 : this.myr / this.wtr;
         }
 
         private void AddNegPart(double x, double y, double w)
         {
-            if (Math.Abs(this.wtl + w) < 1E-10)
-            {
-                return;
-            }
-            this.xtl = (this.wtl * this.xtl + w * x) / (this.wtl + w);
-            this.ytl = (this.wtl * this.ytl + w * y) / (this.wtl + w);
-            this.wtl = w + this.wtl;
+            this.wtl += w;
+            this.mxl += w * x;
+            this.myl += w * y;
+            this.xtl = Math.Abs(this.wtl) < 1E-10 ? 0 : this.mxl / this.wtl;
+            this.ytl = Math.Abs(this.wtl) < 1E-10 ? 0 : this.myl / this.wtl;
         }
 
         private void AddRegion(double x1, double y1, double x2, double y2)
@@ -81,11 +86,12 @@
 
         public point  simpleGravity(Polygon polygon)
         {
-            // Both accumulators are reset, so one instance can be reused. The result is the
-            // weight-combined mean of both sides, and the common sign of the weights cancels in
-            // the ratio.
-            this.wtr = this.xtr = this.ytr = 0;
-            this.wtl = this.xtl = this.ytl = 0;
+            // Both accumulators are reset, so one instance can be reused. The result is the summed
+            // moments of both sides over their summed weight, and the common sign of the weights
+            // cancels in the ratio. When that weight is about zero, as for points on one line, the
+            // mean of the vertices is returned instead.
+            this.wtr = this.xtr = this.ytr = this.mxr = this.myr = 0;
+            this.wtl = this.xtl = this.ytl = this.mxl = this.myl = 0;
             point p1, p2;
             for (int i = 0; i < polygon.point_number; i++)
             {
@@ -93,7 +99,19 @@
                 p2 = polygon.points[(i + 1) % polygon.point_number];
                 this.AddRegion(p1.X,p1.Y, p2.X,p2.Y);
             }
-            return new point((float)((this.wtr * this.xtr + this.wtl *  this.xtl ) / (this.wtr + this.wtl)), (float)((this.wtr * this.ytr + this.wtl * this.ytl) / (this.wtr + this.wtl)));
+            double weight = this.wtr + this.wtl;
+            if (Math.Abs(weight) < 1E-10 && polygon.point_number > 0)
+            {
+                double sumX = 0;
+                double sumY = 0;
+                for (int i = 0; i < polygon.point_number; i++)
+                {
+                    sumX += polygon.points[i].X;
+                    sumY += polygon.points[i].Y;
+                }
+                return new point((float)(sumX / polygon.point_number), (float)(sumY / polygon.point_number));
+            }
+            return new point((float)((this.mxr + this.mxl) / weight), (float)((this.myr + this.myl) / weight));
         }
 
         /// <summary>
@@ -159,26 +177,27 @@
             return model.area;
         }
 
+        private double mxr;
+        private double myr;
+        private double mxl;
+        private double myl;
+
         private void AddPosPart(double x, double y, double w)
         {
-            if (Math.Abs(this.wtr + w) < 1E-10)
-            {
-                return;
-            }
-            this.xtr = (this.wtr * this.xtr + w * x) / (this.wtr + w);
-            this.ytr = (this.wtr * this.ytr + w * y) / (this.wtr + w);
-            this.wtr = w + this.wtr;
+            this.wtr += w;
+            this.mxr += w * x;
+            this.myr += w * y;
+            this.xtr = Math.Abs(this.wtr) < 1E-10 ? 0 : this.mxr / this.wtr;
+            this.ytr = Math.Abs(this.wtr) < 1E-10 ? 0 : this.myr / this.wtr;
         }
 
         private void AddNegPart(double x, double y, double w)
         {
-            if (Math.Abs(this.wtl + w) < 1E-10)
-            {
-                return;
-            }
-            this.xtl = (this.wtl * this.xtl + w * x) / (this.wtl + w);
-            this.ytl = (this.wtl * this.ytl + w * y) / (this.wtl + w);
-            this.wtl = w + this.wtl;
+            this.wtl += w;
+            this.mxl += w * x;
+            this.myl += w * y;
+            this.xtl = Math.Abs(this.wtl) < 1E-10 ? 0 : this.mxl / this.wtl;
+            this.ytl = Math.Abs(this.wtl) < 1E-10 ? 0 : this.myl / this.wtl;
         }
 
         private void AddRegion(double x1, double y1, double x2, double y2)
@@ -202,8 +221,8 @@
 
         public point simpleGravity(Polygon polygon)
         {
-            this.wtr = this.xtr = this.ytr = 0;
-            this.wtl = this.xtl = this.ytl = 0;
+            this.wtr = this.xtr = this.ytr = this.mxr = this.myr = 0;
+            this.wtl = this.xtl = this.ytl = this.mxl = this.myl = 0;
              point p1,p2;
             for (int i = 0; i < polygon.point_number; i++)
             {
@@ -211,7 +230,19 @@
                 p2 = polygon.points[(i + 1) % polygon.point_number];
                 this.AddRegion(p1.X,p1.Y, p2.X,p2.Y);
             }
-            return new point((float)((this.wtr * this.xtr + this.wtl * this.xtl) / (this.wtr + this.wtl)), (float)((this.wtr * this.ytr + this.wtl * this.ytl) / (this.wtr + this.wtl)));
+            double weight = this.wtr + this.wtl;
+            if (Math.Abs(weight) < 1E-10 && polygon.point_number > 0)
+            {
+                double sumX = 0;
+                double sumY = 0;
+                for (int i = 0; i < polygon.point_number; i++)
+                {
+                    sumX += polygon.points[i].X;
+                    sumY += polygon.points[i].Y;
+                }
+                return new point((float)(sumX / polygon.point_number), (float)(sumY / polygon.point_number));
+            }
+            return new point((float)((this.mxr + this.mxl) / weight), (float)((this.myr + this.myl) / weight));
         }
 
         /// <summary>
